The checkpoint continue screen always charges the same fixed price in gold, however many times the player buys their way back in one run. Designers have no way to tune this per level from the inspector. The cost label on the coin button is never filled from code, so any price change would leave the label wrong. I want the base price set per level, an optional increase after each paid continue with an optional ceiling, and the button label and its affordability state to follow the current price. Levels left at the defaults must cost 25 every time, as they do now.

Right now the price of a checkpoint continue is `static int checkpoint_cost = 25;`. Three things use it. In `setGameOverGo`, `butCheckpointMoney.interactable` is set by comparing the player's gold, read through `SavingManager.getData(1, "gold")`, against it. In `checkpointGoCoins` it is passed as a string to `gold_scores.Instance.spentGoldIngame`, and it is subtracted from the saved gold. Since it is a static with a literal initialiser, every level and every attempt costs exactly 25. Nothing in the inspector can change that.

A related gap is `butCheckpointCost`. It is a serialized `Text` on the component, but this class never writes to it. The number on the coin button is probably typed straight into the scene. That is harmless while the price never moves, but it means any configurable or growing price would show a stale figure. A feature that changes the price has to drive that label from the same number it charges.

What I want is a small tuning option. It needs a per-level base price, a step added after each continue paid with coins, and an optional cap. The step exists so that repeatedly buying back in costs more, and the cap keeps long runs from becoming absurd. The defaults have to reproduce today's behaviour exactly: base 25, step 0, no cap.

For storage, I turn `checkpoint_cost` from a static into a `[SerializeField] private int` that keeps the initialiser 25, and I add two serialized ints, `checkpoint_cost_step` and `checkpoint_cost_max`. Unity applies the field initialiser to existing scene instances that have no serialized value yet. So every level that already has this component starts at 25, step 0, cap 0 with nothing to re-author. The field is private and no other script refers to it by name, so dropping `static` breaks no caller. I keep the name so the meaning stays obvious. A plain `int checkpoint_coins_used` counts paid continues. It lives on the instance, and the component is rebuilt when `loadRestart` or `loadMenu` reloads a scene, so the count naturally starts over for each attempt.

The current price comes from one private method, `getCheckpointCost`. It returns `checkpoint_cost + checkpoint_cost_step * checkpoint_coins_used`, lowered to `checkpoint_cost_max` when the cap is above zero and the sum exceeds it. A cap of 0 means no limit. That reads naturally in the inspector and keeps the default free of extra conditions. I compute the price on demand rather than caching a "next cost" field. That way there is only one source of truth, and the label, the affordability check and the charge cannot drift apart.

Next to it goes `updateCheckpointCostButton`, which writes the current price into `butCheckpointCost.text` and sets `butCheckpointMoney.interactable` from the same gold comparison `setGameOverGo` does today. In `setGameOverGo` the existing if/else on gold is replaced by a call to this method, in the branch that switches to page 10. So the label and the button state are refreshed exactly when `setGameOverGo` switches to the continue screen, and at no other time. I considered filling the label once in `setStart`. But the price changes between appearances of the screen, so refreshing on show is the only point that is always correct.

`checkpointGoCoins` reads the price once into a local before it touches the gold. It passes that value to `spentGoldIngame` and subtracts it from the saved gold, then increments `checkpoint_coins_used`. Taking the price before the increment matters. The player must pay the amount the label showed, not the next one. Only the coin path bumps the counter. Continues paid with a key, with an ad, or granted free inside the `checkpoint_freeRestart` window do not count, because they never went through coins. An escalating gold price should not punish a player who watched an ad. `checkpointSkip` also leaves the counter alone. It sets `checkpoint_index` to 0 and ends the run, and the next scene load resets the counter anyway.

Inspector values can be bad. A negative step would make the price shrink with each purchase and could go below zero. Subtracting a negative number in `checkpointGoCoins` would then give the player gold. A negative base has the same effect. So in `Awake` I clamp both to at least zero, and a negative cap is clamped to 0, which simply means no cap. This runs before any game-over can happen, so `getCheckpointCost` can assume non-negative inputs. A cap set below the base is allowed and just fixes the price at the cap. That is a strange design choice, but not a harmful one.

Two examples. With defaults (25, 0, 0), the present code charges 25 on the first, second and third paid continue. The new code gives 25 + 0·0, 25 + 0·1 and 25 + 0·2, which is 25 each time. The button is interactable exactly when gold is at least 25, as before, and the label now reads "25". With base 25, step 10, cap 40, a player holding 70 gold sees "25" and an enabled button, and pays 25, leaving 45. At the next game-over the screen shows 25 + 10·1 = 35, still affordable, and after paying they hold 10. At the third game-over the price would be 45, capped to 40. The label reads "40" and the button is disabled because 10 < 40, so only the key, ad or skip paths remain. Under the present code that same player would have paid 25 twice and then been blocked at 20 < 25.

Nothing outside this class needs to change. The `uses` callers reach `setCheckpoint`, `setGameOver`, `cart_update`, `fps`, `closeMenu` and the level-index helpers, none of which touch pricing. `gold_scores.spentGoldIngame` still receives a decimal string of the amount actually charged. The only visible difference at defaults is that `butCheckpointCost` is now written from code. If the scene text carried extra characters around the number, they would be replaced by the bare number, so that label is worth checking in each level scene.

A test should pin down that with defaults three consecutive coin continues each deduct 25 and leave the label at "25". With a step and a cap set, the deducted amounts should follow base, base + step, and so on up to the cap. Key and ad continues should not move the price. `butCheckpointMoney.interactable` should be false exactly when gold is below the displayed price. Negative inspector values should behave as zero.

@@ -43,7 +43,13 @@
 
     int checkpoint_index;
     int checkpoint_index_temp;
-    static int checkpoint_cost = 25;
+    // base gold price of a checkpoint continue
+    [SerializeField] private int checkpoint_cost = 25;
+    // extra gold added after each continue paid with coins (0 = fixed price)
+    [SerializeField] private int checkpoint_cost_step = 0;
+    // highest gold price of a continue (0 = no limit)
+    [SerializeField] private int checkpoint_cost_max = 0;
+    int checkpoint_coins_used;
     float checkpoint_freeRestart;
 
     #region FPS
@@ -56,6 +62,20 @@
     {
         Instance = this;
         Application.targetFrameRate = 60;
+
+        // checkpoint price settings must never make a continue give gold back
+        if (checkpoint_cost < 0)
+        {
+            checkpoint_cost = 0;
+        }
+        if (checkpoint_cost_step < 0)
+        {
+            checkpoint_cost_step = 0;
+        }
+        if (checkpoint_cost_max < 0)
+        {
+            checkpoint_cost_max = 0;
+        }
 
         scene = SceneManager.GetActiveScene();
         // if this is ENEMY-MODE
@@ -536,6 +556,30 @@
         return checkpoint_index_temp;
     }
 
+    int getCheckpointCost()
+    {
+        int cost = checkpoint_cost + checkpoint_cost_step * checkpoint_coins_used;
+        if (checkpoint_cost_max > 0 && cost > checkpoint_cost_max)
+        {
+            cost = checkpoint_cost_max;
+        }
+        return cost;
+    }
+
+    void updateCheckpointCostButton()
+    {
+        int cost = getCheckpointCost();
+        butCheckpointCost.text = cost.ToString();
+        if (intParse.ParseFast(SavingManager.getData(1, "gold")) >= cost)
+        {
+            butCheckpointMoney.interactable = true;
+        }
+        else
+        {
+            butCheckpointMoney.interactable = false;
+        }
+    }
+
     public void saveCheckpoint()
     {
         isCheckpointFirst = false;
@@ -612,14 +656,7 @@
                     CanvSwitchGame.Instance.switch_page_go_fast(99, 10);
                 }
 
-                if (intParse.ParseFast(SavingManager.getData(1, "gold")) >= checkpoint_cost)
-                {
-                    butCheckpointMoney.interactable = true;
-                }
-                else
-                {
-                    butCheckpointMoney.interactable = false;
-                }
+                updateCheckpointCostButton();
             }
         }
         else
@@ -643,8 +680,10 @@
     {
         Time.timeScale = 1f;
         AudioManager.Instance.playSelect();
-        gold_scores.Instance.spentGoldIngame(checkpoint_cost.ToString());
-        SavingManager.setData(1, "gold", (intParse.ParseFast(SavingManager.getData(1, "gold")) - checkpoint_cost).ToString());
+        int cost = getCheckpointCost();
+        gold_scores.Instance.spentGoldIngame(cost.ToString());
+        SavingManager.setData(1, "gold", (intParse.ParseFast(SavingManager.getData(1, "gold")) - cost).ToString());
+        checkpoint_coins_used++;
         CanvSwitchGame.Instance.switch_page_go_fast(10, 9);
         Invoke("checkpointAction", 0.5f);
     }
